The second loaded area, around the kneeling body or where a kept bird arrives, always spans the game's whole near area. That means a second full block of zones is loaded, simulated, owned and sent even when only the spot itself matters. We want a way to say how many zones the second area reaches from its centre. It must never reach further than the game's near area, and leaving it unset must keep today's behaviour. When the area narrows, objects that fall outside it should be given up again.

Today the second area is defined only by its centre. `Set` stores `Local` and the centre's zone in `s_zone`. Everything else takes its size from the synced simulation distance. When the scene or a send searches the reference zone, the `FindSectorObjects` postfix calls `Find` for `s_zone` with the same `SimulationDistance` and merges the near and distant results into the game's lists. The `ReleaseNearbyZDOS` postfix also calls `Find` and owns every unowned persistent object in `s_near`. `InBodyArea` answers "is this point inside the second area". It uses `sim.NearSimulationDistance` as the radius, a square test, and then either the classic square or `ZonesWithinRadius`.

The second area is therefore always exactly as large as the game's own near area, and nothing can make it smaller. For a kneeling body or an arriving bird that is often far more than needed. The game's near area is built for a player walking around. A resting body or a landing spot only needs its own zone, or a ring around it. Every extra zone means objects created by the scene, owned by this peer and sent each pass, for a place the player is not looking at.

The option should be a zone count measured the same way the game measures its near area. That way one judgement decides what is inside, for every use. I add a `Reach` property, `int?`, where null means "as far as the game's near area". The effective radius is always `Mathf.Min(sim.NearSimulationDistance, Reach.Value)`, so a reach can only narrow the area and never widen it. A wider second area would load zones the game itself never holds. Callers elsewhere would then have to agree on that, and nothing today is ready for it.

Where the value lives matters. The obvious route is an optional parameter on `Set`. But `Set(elsewhere)` is called from the patches, probably whenever the reference position moves away, and `Set(null)` is called from the runtime. A default argument would quietly reset the reach to full on every such call. I keep `Set` untouched and add a separate `SetReach(int?)` instead. The reach then holds across `Set` calls and survives the area being cleared and set again. Existing calls to `Set` compile and behave exactly as they do now. Negative values are clamped to zero, which means the centre zone alone.

The judgement itself moves into a private `InReach(at, middle, sim)` that works on zones. `InBodyArea(point, centre)` keeps its signature and its null guards. It converts both points to zones and delegates. With `Reach` null the radius is the near distance, so the square test, the `IsClassic` shortcut, the `at == middle` shortcut and the `ZonesWithinRadius(middle, at, radius, false)` call are the same as now. `KeptBird` asks `InBodyArea(point, TwoAreas.Local)`, so it automatically gets the narrowed answer once a reach is set. That is right, because it is asking about this very area.

Working on zones rather than points lets `Find` use the same test without inventing a centre. `Find` only knows the zone it searched, and `InBodyArea` only ever used the centre's zone anyway. After the game's search fills `s_near`, and only when a reach is set, I compact the list in place. Near objects whose position falls outside `InReach` of the searched zone are dropped. The compaction uses an index loop and a single `RemoveRange`. Setting list items inside a `foreach` would invalidate the enumerator, and removing one by one would be quadratic on a list this size. Null entries are dropped at the same time. Both consumers already skip nulls, so nothing depends on them.

Because both postfixes go through `Find`, this one filter covers both paths. The scene pass and the send merge only the narrowed near objects, and the release pass only claims objects inside the reach. I considered a separate filter in each postfix. That would leave two copies that could drift apart, and the release postfix would still need the same test. The distant list is left as the game returns it. Those are the far ring's distant-flagged objects and do not depend on the near radius.

One consequence is deliberate. Objects between the reach and the game's near radius that the game would show from afar are not kept either. They sit inside the game's near ring, so the game puts them in the near list, and the reach removes them. For a narrowed area I think that is the honest meaning: the second area simply ends at its reach.

Narrowing also has to give up what was already claimed. `s_claimed` holds the ids owned for the second area. `Drain` releases those that are still ours and no longer in the reference area or `InBodyArea(at, Local.Value)`. Since `InBodyArea` now respects `Reach`, `Drain` needs no change of its own. `SetReach` calls it when the new reach is narrower than the old one, which includes going from null to a number. Widening never releases anything, so it skips the drain. Setting the same value again returns early.

Take an example where the synced near distance is 2, non-classic, the centre lies in zone (10,10), and an unowned persistent object sits in zone (12,11). Today the square test passes (2 and 1 are both at most 2), the object is in `s_near`, and the release postfix owns it. After `SetReach(1)` the radius becomes `Mathf.Min(2, 1)`, which is 1. The x offset 2 is greater than 1, so `InReach` is false. The object is filtered out of `s_near` and merged into no list. If it was claimed earlier, `Drain` sets its owner to 0 and drops it from `s_claimed`, unless the reference area still holds it.

A second example: `SetReach(5)` with the same near distance 2. The radius is `Mathf.Min(2, 5)`, which is 2, so every answer matches today. `SetReach(-3)` stores 0. Only objects in zone (10,10) remain, since the square test admits only the middle zone and `at == middle` holds there. `SetReach(null)` returns to the full area. Because null counts as the widest reach, that is not narrower and nothing is drained.

`PerformanceOptimizationsCompat.BodyArea(centre)` still receives only the centre. It probably judges its own active area around that point with the game's distances. Whether it should also honour the reach still has to be checked. I leave it alone here, because the objects it might keep active are no longer created or owned through this area anyway. I also mend the comments that describe the area as the game's near area: the class summary, `InBodyArea`, `Find`, and the release postfix.

A test should pin down several things. With `Reach` null, `InBodyArea` and `Find` give exactly today's results for both classic and non-classic distances. A reach of 0 keeps only the centre zone. A reach above the near distance is clamped to it. A negative reach acts as 0. After `SetReach` narrows the area, claimed objects outside it are unowned and removed from `s_claimed`, while objects still in the reference area keep their owner. Widening releases nothing.

A final check concerns call order. `InReach` touches `ZoneSystem.instance` only on the non-classic path. `InBodyArea` guards against null before calling it, and `Find` filters only when `ZoneSystem.instance` is present. Neither path can reach a null instance.

@@ -7,11 +7,16 @@
 // A second loaded area while the reference position is away with the flown bird: around the
 // kneeling body, or where a kept bird arrives. The scene's search around the reference position
 // also finds the second area's objects, so they are created, kept and sent as the game's own area
-// is; their unowned objects are owned here, and given up again once no area holds them.
+// is; their unowned objects are owned here, and given up again once no area holds them. The
+// second area is as wide as the game's near area, or narrower when a reach is set.
 internal static class TwoAreas
 {
     // The second area's centre, or null when there is none.
     public static Vector3? Local { get; private set; }
+
+    // How many zones the second area reaches from its centre, or null for as far as the game's
+    // near area. It never reaches further than that, and it holds across Set.
+    public static int? Reach { get; private set; }
 
     private static Vector2s? s_zone;
     private static bool s_scene, s_inner, s_releasing;
@@ -28,6 +33,20 @@
         s_zone = zone;
         PerformanceOptimizationsCompat.BodyArea(centre);
         if (moved)
+            Drain();
+    }
+
+    // Narrows the second area to a number of zones around its centre, or gives it the game's whole
+    // near area again with null. What a narrower area no longer holds is given up.
+    public static void SetReach(int? zones)
+    {
+        int? reach = zones.HasValue ? Mathf.Max(0, zones.Value) : null;
+        if (reach == Reach)
+            return;
+
+        bool narrower = reach.HasValue && (!Reach.HasValue || reach.Value < Reach.Value);
+        Reach = reach;
+        if (narrower)
             Drain();
     }
 
@@ -59,24 +78,30 @@
         }
     }
 
-    // Inside the zones kept loaded around the centre: the game's near area, judged as the game
-    // judges its own (cf. KeptBird.InReferenceArea).
+    // Inside the zones kept loaded around the centre: the game's near area, or as far as Reach when
+    // that is nearer, judged as the game judges its own (cf. KeptBird.InReferenceArea).
     public static bool InBodyArea(Vector3 point, Vector3 centre)
     {
         if (ZNet.instance == null || ZoneSystem.instance == null)
             return false;
 
-        SimulationDistance sim = ZNet.instance.GetSyncedSimulationDistance();
-        Vector2s middle = ZoneSystem.GetZone(centre);
-        Vector2s at = ZoneSystem.GetZone(point);
+        return InReach(ZoneSystem.GetZone(point), ZoneSystem.GetZone(centre), ZNet.instance.GetSyncedSimulationDistance());
+    }
+
+    // Whether a zone lies within the second area's reach of its middle zone.
+    private static bool InReach(Vector2s at, Vector2s middle, SimulationDistance sim)
+    {
         int radius = sim.NearSimulationDistance;
+        if (Reach.HasValue)
+            radius = Mathf.Min(radius, Reach.Value);
         if (Mathf.Abs(at.x - middle.x) > radius || Mathf.Abs(at.y - middle.y) > radius)
             return false;
 
         return sim.IsClassic || at == middle || ZoneSystem.instance.ZonesWithinRadius(middle, at, radius, false);
     }
 
-    // The second area's objects, found the way the game finds its own.
+    // The second area's objects, found the way the game finds its own; with a reach set, the near
+    // objects beyond it are left out.
     private static void Find(ZDOMan man, Vector2s zone, SimulationDistance sim)
     {
         s_near.Clear();
@@ -90,6 +115,19 @@
         {
             s_inner = false;
         }
+
+        if (!Reach.HasValue || ZoneSystem.instance == null)
+            return;
+
+        int kept = 0;
+        for (int i = 0; i < s_near.Count; i++)
+        {
+            ZDO zdo = s_near[i];
+            if (zdo != null && InReach(ZoneSystem.GetZone(zdo.GetPosition()), zone, sim))
+                s_near[kept++] = zdo;
+        }
+
+        s_near.RemoveRange(kept, s_near.Count - kept);
     }
 
     // Adds what is not there yet; nothing that stands in `not` either.
@@ -149,7 +187,7 @@
     }
 
     // The game gives up what lies outside its area and owns what is unowned inside it: the second
-    // area is left out of its pass, and its unowned objects are owned here.
+    // area is left out of its pass, and its unowned objects within its reach are owned here.
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.ReleaseNearbyZDOS))]
     private static class ZDOMan_ReleaseNearbyZDOS
     {
